Two entries in the English sequence table pack a label and its default state into one colon-separated string. A form that wants the label and the state text separately has to split and trim the value itself. The table should offer both parts ready to use.

The constructor fills `hashtable` with plain display strings. "chbBookControl" and "cbInputStart" are the exception: each packs two things into one value, "Appiont Ctrl: no appoint" and "Input Ctrl: not enabled", and the comment above them says so. What the program knows of its callers is that they take the whole `hashtable` and read entries as objects. Any form that wants "Appiont Ctrl:" as a caption and "no appoint" as the state text has to cast, find the colon and trim the space on its own. Every such form would likely do this a little differently.

I want a single public method on `FrmSeqEnglish` that does the split once. It reads the value with `hashtable[key] as string`, cuts at the first ':' and hands back a trimmed label that keeps the colon and a trimmed state. The colon stays with the label because the other caption-style entries, such as "grbContrlGrop" with "Control Group:", keep a trailing colon too. I use out parameters rather than a new type so that no other file needs anything new. Reshaping the stored values, for example into separate keys, would break the promise that keys match the Chinese and traditional tables, so the stored strings stay exactly as they are. The `hashtable` field and the constructor do not change, so `frmSeqTableEnglish = FrmSeqChinese.hashtable` still gets the same table.

Examples. For "chbBookControl" the caller gets the label "Appiont Ctrl:" and the state "no appoint". Today it gets only the single object "Appiont Ctrl: no appoint". For "grbGroupRelay" the stored " Join relay:" gives the label "Join relay:" and an empty state, because the colon is the last character. For "lbOpen" there is no colon, so the label is "Open" as stored and the state is empty. A key that was never added gives null for both parts, which matches the documented null read. A null key still throws from the Hashtable indexer, as a direct read does today.

The comment over the packed values should point to the new method. A test should check both packed keys, a value with a trailing colon, a value without a colon, and a missing key.

@@ -58,7 +58,7 @@
             hashtable.Add("cbTimes", "Infinite Times");
             hashtable.Add("colAll", "All PassWay");
             // Each of these two values packs a label and its default state into one
-            // colon-separated string.
+            // colon-separated string; SplitPacked returns the two parts separately.
             hashtable.Add("chbBookControl", "Appiont Ctrl: no appoint");
             hashtable.Add("cbInputStart", "Input Ctrl: not enabled");
 
@@ -67,5 +67,29 @@
 
             hashtable.Add("grbContrlGrop", "Control Group:");
         }
+        /// <summary>
+        /// Splits a packed value such as chbBookControl at its first colon. The label keeps the
+        /// colon; both parts are trimmed. A value without a colon is returned whole as the label
+        /// with an empty state, and a key never added gives null for both.
+        /// </summary>
+        public void SplitPacked(string key, out string label, out string state)
+        {
+            string value = hashtable[key] as string;
+            label = null;
+            state = null;
+            if (value == null)
+            {
+                return;
+            }
+            int colon = value.IndexOf(':');
+            if (colon < 0)
+            {
+                label = value;
+                state = string.Empty;
+                return;
+            }
+            label = value.Substring(0, colon + 1).Trim();
+            state = value.Substring(colon + 1).Trim();
+        }
     }
 }
